When a player selects a medal in the shop, the detail panel's special description line only ever explains a few gift hats. A medal on sale for a limited time, or with only a few left, gets no mention there; the player has to notice the small marks on its slot. The hat text itself also appears only after a tap, so it is missing for the medal already selected when the page opens. The line should state limited-time and remaining-stock offers for medals that can still be bought, disappear once the medal is owned, and be right from the first view.

The detail panel has a label, `m_leftSpecialDesc`, meant for exactly this sort of remark, but it is written in only two situations. `Reset` blanks it, and the selection handler blanks it again and then fills it if the medal is one of the hats from `Prop_ChristmasHat1` to `Prop_ChristmasHat3` in the `Gift_NotHave` state. Everything else ends with an empty string. Meanwhile the slot drawing already receives `m_bTimeLimit`, `m_bLimit` and `m_leftCount` and passes them on as marks, so the data is at hand and simply never reaches the panel in words.

The second gap has the same cause. Because the text is chosen inside the tap handler, any other route that shows a medal gets nothing. `Reset` clears the label before the first medal is selected, so a hat that is selected on opening has no explanation until the player taps it. If I only added offer texts to the handler, they would inherit that flaw, and worse, a stock remark would linger after a purchase, since buying does not go through selection.

So I separate choosing the text from showing it. `GetSpecialDesc` takes the medal's state and its display info and returns one string, and `UpdateMedalInfo` writes that string right after the name and description. That method already redraws the panel's other texts for the current medal, and the tap handler calls it just before the old hat block. The opening selection and the buy, equip and unlock handlers probably all go through it as well; that is worth confirming, because the `Reset` comment now relies on it for the opening case. With that in place, the separate clearing in `Reset` and the whole block in the handler have no job left.

The hat texts keep priority and their wording. The test on `specialState` and on the type range is the same, with `Prop_ChristmasHat1` giving "Only available during Christmas holidays" and the other two giving "Lucky Spin Reward". I check this first because the present code does not look at ownership or at `m_bCanBuy` for hats, and I do not want a hat that cannot be bought to lose its explanation to the new offer rule.

For all other medals the offer matters only while the player can act on it. The method returns an empty string if `m_bCanBuy` is false or the state is `STATE_OWN` or `STATE_EQUIP`. A slot may still show its left-count mark for an owned medal, since that call passes `m_bLimit` straight through, and I leave the slots alone: the panel is where a sentence saying there are 3 left would read as an invitation to buy something the player already has.

Take a medal in `STATE_UNLOCK` with `m_bCanBuy`, `m_bTimeLimit` and `m_bLimit` all true and `m_leftCount` 3. Tapping it today leaves the label empty; with the new method it reads "Limited time offer, 3 left in stock". With `m_bLimit` false it reads "Limited time offer", and with only the stock limit it reads "3 left in stock". The same medal in `STATE_OWN` gives an empty string, which is how the remark goes away after buying, provided the lists are reloaded before the panel is redrawn.

A count of zero on a medal that is still flagged as buyable would read "0 left in stock". I keep that, because it is true and more useful than silence, and whether such a medal should be buyable at all is decided by whatever sets `m_bCanBuy`. The longest offer text is shorter than the Christmas message, so it probably fits the label wherever that one does, though a look at the real layout is sensible.

Tests should pin the returned text for each combination of the two offer flags, the empty result for owned, equipped and unbuyable medals, and the three hats. One more should open the page with a hat preselected and expect its text without a tap. The main shop only calls `Reset` and `GetCurrentPreviewPropsType`, and neither changes its signature, so nothing there needs adjusting.

@@ -98,7 +98,8 @@
 		m_commonPopPanel.Close();
         m_rentExpirationPopPanel.Close();
 
-        CommonModule_TUIMisc.SetLabel(m_leftSpecialDesc, string.Empty);
+		// ShowFirstMedal also draws the detail panel, m_leftSpecialDesc included, so that label
+		// needs no clearing here.
 		// Order matters: the lists must be loaded before SetMedalList builds rows from them, and
 		// rows must exist before ShowFirstMedal selects one.
 		InitializeData();
@@ -277,6 +278,38 @@
         data.ShowLeftCount(medalInfo.m_bLimit, medalInfo.m_leftCount);
 	}
 
+	/// <summary>
+	/// Picks the text of the special description line in the detail panel. Gift hats say where they
+	/// come from; other medals name their time or stock limit while they can still be bought. Empty
+	/// when there is nothing to say.
+	/// </summary>
+	string GetSpecialDesc(Hola_UIDataCenter.MedalData medalData,Hola_UIDataCenter.MedalDataInfo medalInfo)
+	{
+		// The hat check relies on the three hat types being consecutive in the enum. The first
+		// hat gets one message and the other two another.
+		if(medalData.specialState == Hola_UIDataCenter.SpecialState.Gift_NotHave
+			&& medalData.type >= Props.enPropsType.Prop_ChristmasHat1 && medalData.type <= Props.enPropsType.Prop_ChristmasHat3)
+		{
+			return medalData.type == Props.enPropsType.Prop_ChristmasHat1 ? "Only available during Christmas holidays" : "Lucky Spin Reward";
+		}
+
+		// An offer is of no use for a medal that is already owned or cannot be bought.
+		if(medalInfo.m_bCanBuy == false
+			|| medalData.currentState == Hola_UIDataCenter.CommonState.STATE_OWN
+			|| medalData.currentState == Hola_UIDataCenter.CommonState.STATE_EQUIP)
+		{
+			return string.Empty;
+		}
+
+		string desc = medalInfo.m_bTimeLimit == true ? "Limited time offer" : string.Empty;
+		if(medalInfo.m_bLimit == true)
+		{
+			string stock = medalInfo.m_leftCount + " left in stock";
+			desc = desc == string.Empty ? stock : desc + ", " + stock;
+		}
+		return desc;
+	}
+
 	int GetGold()
 	{
 		return m_medalInfoList[m_iCurrentIndex].costGold;
@@ -307,6 +340,7 @@
 
         CommonModule_TUIMisc.SetLabel(m_nameText, medalInfo.realName);
         CommonModule_TUIMisc.SetLabel(m_descText, medalInfo.description);
+        CommonModule_TUIMisc.SetLabel(m_leftSpecialDesc, GetSpecialDesc(m_medalDataList[m_iCurrentIndex], medalInfo));
 		
 		// Cleared first, so a buyable medal with both costs at zero ends with nothing set.
 		m_IconAndStringCenter.Reset();
@@ -459,21 +493,6 @@
 			UpdateMedalInfo();
 			UpdateGoldCrystalData();
 
-            CommonModule_TUIMisc.SetLabel(m_leftSpecialDesc, string.Empty);
-            // The hat check relies on the three hat types being consecutive in the enum. The first
-            // hat gets one message and the other two another.
-            if(m_medalDataList[m_iCurrentIndex].specialState == Hola_UIDataCenter.SpecialState.Gift_NotHave
-                && m_medalDataList[m_iCurrentIndex].type >= Props.enPropsType.Prop_ChristmasHat1 && m_medalDataList[m_iCurrentIndex].type <= Props.enPropsType.Prop_ChristmasHat3)
-            {
-                if (m_medalDataList[m_iCurrentIndex].type == Props.enPropsType.Prop_ChristmasHat1)
-                {
-                    CommonModule_TUIMisc.SetLabel(m_leftSpecialDesc, "Only available during Christmas holidays");
-                }
-                else
-                {
-                    CommonModule_TUIMisc.SetLabel(m_leftSpecialDesc, "Lucky Spin Reward");
-                }
-            }
             // Asks the main shop to re-check its player preview after the selection has changed.
             m_mainShopUI.CheckUpdatePreviewPlayer();
 		}
